The makeover action checks that the player is in their own town, indoors and inside a beauty shop when it is offered, but not when it is carried out. If the player is no longer in that shop by the time it runs, it clears the selection and then fails with an exception. Running the action should apply the same conditions as offering it. When they no longer hold, it should clear the selection and otherwise leave the walls, the player and the UI alone. When the action is offered, and how, must stay as it is.

The question "is the player in a beauty shop right now" is answered twice in this class, and the two answers differ. UpdateTarget is careful: it wants an Npc target, IsInMyTown true, IsOutdoor false, a controller for the world scene's InteriorID, a game object on that controller, and an IndoorBeautyShop component on that object. Run does the same FindController lookup with the same InteriorID, but chains straight through GetGameObject and GetComponent and uses the result. The comment beside it admits as much: Run relies on UpdateTarget having found the shop.

That reliance only holds if nothing changes between the two calls. Run reads GetWorldScene().InteriorID afresh, so it does not act on the shop UpdateTarget saw; it acts on whatever interior is current at that moment. An action button is offered first and pressed later, so a scene change in between is probably possible, though how the controller spaces these calls still has to be checked. The code gives no guarantee either way, and the failure is an ugly one, because DeselectObject has already been called when it happens.

Take a concrete case. The action is offered in the shop, then the current interior becomes one whose object has no IndoorBeautyShop. Under the present lines, Run deselects, gets null from GetComponent, and throws a null reference exception on indoorScene.frontWall. If FindController returns null instead, the throw comes one step earlier, on interCtrl.GetGameObject(). Under the new lines both cases give a null shop, and Run returns straight after deselecting and fetching the player. No wall is toggled, no seat attachment starts, and the UI never moves to UIStateBeautyShop.

The obvious smaller option is to paste UpdateTarget's null checks into Run. I do not want that, because it leaves two copies of a rule whose whole problem is that the copies have drifted apart. Another option is to have UpdateTarget remember the IndoorBeautyShop it found and let Run use it. That would keep a reference to a scene object across a scene change, which is exactly the situation that matters here, and it would also depend on the same action instance being used for both calls. Looking the shop up again at run time avoids both concerns.

So I move the whole rule into one private lookup, FindCurrentShop, which returns the shop component or null. The town and outdoor conditions belong in it along with the interior checks, since they are part of what makes the shop usable, and they have to come first: today the world scene's interior is only consulted in UpdateTarget once the player is known to be indoors in their own town, and I keep that order. The consequence is that Run becomes stricter about town and outdoors as well. Anything that UpdateTarget would currently offer still passes, provided the scene has not changed.

With the lookup extracted, UpdateTarget shrinks to two questions: is the target an Npc in a shop, and does that NPC offer a makeover. The default action is still tested first, so an NPC whose DefaultActionString is Action.Makeover gets SetActionRunAsDefault even if its ActionStrings also contain it. An NPC that only lists it gets SetActionActive, and a null ActionStrings still leaves the action unavailable. One small shift is that npcRef is now read after the shop is confirmed instead of before, so NPCs in other interiors no longer have their data fetched for nothing. The resulting state is the same for them: unavailable.

I keep DeselectObject where it is, ahead of the check. If the shop has gone, the selection that led to the action is stale, and clearing it is the sensible thing for the player to see. Returning before deselecting would probably leave a dead button on screen. I also stay silent in that case, since leaving the shop is ordinary play and not an error worth reporting.

What I deliberately leave alone is the later part of Run. The wait state is still entered from the seat attachment callback, while the UI still changes state immediately. Whether the player can leave during the attachment is a separate question with its own consequences, such as a UI in the beauty shop state with no seated player, and I do not want to answer it by accident here. The constructor stays parameterless too, which matters because TargetActionController registers the action with new NpcActionMakeover().

Tests should pin both halves. For offering: default NPC, listed NPC, NPC without the makeover, and the first of these again outdoors, in another town and in a non-shop interior, all three of which should give unavailable. For running: in the shop, the front wall goes inactive, the rear wall active, and the UI enters the beauty shop state; with the interior swapped after the offer, Run completes without throwing, the selection is cleared, and the UI state is untouched. The comments that describe Run as trusting UpdateTarget become false, so they need to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Offers the makeover action in the beauty shop interior and seats the player for a makeover when
  * run. FilterTarget lets a tap on the shop chair stand for a tap on a fixed NPC. UpdateTarget
- * requires the current interior's object to carry an IndoorBeautyShop, and Run uses that same
- * interior to set up the scene.
+ * and Run both require the current interior's object to carry an IndoorBeautyShop, and Run leaves
+ * the scene alone when it no longer does.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -32,28 +32,17 @@
 	public override ActionState UpdateTarget (InputTarget inputTarget)
 	{
 		SetActionUnavailable();
-		// 家門口且非戶外場景
-		if (inputTarget.idType == IdentifierType.Npc &&
-		    ManagerBase<DataManager>.Instance.IsInMyTown () && 
-		    !ManagerBase<DataManager>.Instance.IsOutdoor ()) 
+		if (inputTarget.idType == IdentifierType.Npc && FindCurrentShop() != null)
 		{
 			QuavaRix.Blueprint.Npc npcRef = inputTarget.target.GetComponent<NPC>().GetNpcData().npcRef;
-			InteriorController interCtrl = ManagerBase<InteriorManager>.Instance.FindController(ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID);
-			if (interCtrl != null && 
-			    interCtrl.GetGameObject() != null && 
-			    interCtrl.GetGameObject().GetComponent<IndoorBeautyShop>() != null) 
+			if (npcRef.DefaultActionString == Action.Makeover)
 			{
-				if (npcRef.DefaultActionString == Action.Makeover)
-				{
-					SetActionRunAsDefault();
-				}
-				else if (npcRef.ActionStrings != null)
-				{
-					if (npcRef.ActionStrings.FindIndex(obj => obj == Action.Makeover) != -1)
-					{
-						SetActionActive();
-					}
-				}
+				SetActionRunAsDefault();
+			}
+			else if (npcRef.ActionStrings != null &&
+			         npcRef.ActionStrings.FindIndex(obj => obj == Action.Makeover) != -1)
+			{
+				SetActionActive();
 			}
 		}
 		if (state != ActionState.Unavailable)
@@ -68,10 +57,12 @@
 		ManagerBase<UIManager>.Instance.DeselectObject();
 		
 		PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
-		InteriorController interCtrl = ManagerBase<InteriorManager>.Instance.FindController(ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID);
-		IndoorBeautyShop indoorScene = interCtrl.GetGameObject().GetComponent<IndoorBeautyShop>();
-		// Run does not recheck the interior, so it relies on UpdateTarget having found the
-		// IndoorBeautyShop.
+		// The player may have left the shop since UpdateTarget offered the action.
+		IndoorBeautyShop indoorScene = FindCurrentShop();
+		if (indoorScene == null)
+		{
+			return;
+		}
 		indoorScene.frontWall.gameObject.SetActive(false);
 		indoorScene.rearWall.gameObject.SetActive(true);
 		CharacterHelper.SetPropAttached(player, indoorScene.seat.GetComponent<TraitPropActionPoint>(), delegate {
@@ -81,4 +72,21 @@
 		// when the seat attachment callback fires.
 		ManagerBase<UIManager>.Instance.ChangeState(new UIStateBeautyShop());
 	}
+
+	// Returns the beauty shop the player is in, or null when the current scene is not one.
+	private static IndoorBeautyShop FindCurrentShop ()
+	{
+		// 家門口且非戶外場景
+		if (!ManagerBase<DataManager>.Instance.IsInMyTown () ||
+		    ManagerBase<DataManager>.Instance.IsOutdoor ())
+		{
+			return null;
+		}
+		InteriorController interCtrl = ManagerBase<InteriorManager>.Instance.FindController(ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID);
+		if (interCtrl == null || interCtrl.GetGameObject() == null)
+		{
+			return null;
+		}
+		return interCtrl.GetGameObject().GetComponent<IndoorBeautyShop>();
+	}
 }
